The dread eyes lose time whenever a phase ends partway through a frame. If a frame finishes the opening or a blink, or runs past the blink countdown, the time after that point is thrown away. The next phase then starts from zero on the following frame. So a slow or hitching frame shifts the whole blink rhythm. A single long step, like the three-second step in the tests, leaves the pair as if it had only just opened. Each frame's full time should count: a long frame should carry on through every phase it covers. Closing and vanish behaviour must stay as they are.

Today `Step` adds the frame's clamped delta to `Age` and `_phaseTime` once. It may switch to `Closing` if a vanish reason arrives, and then runs a single `switch (Phase)`. Every transition inside that switch calls `Enter`, which sets `_phaseTime` back to zero. Nothing notes how far past the phase's end the clock had already run. Each phase is also evaluated at most once per frame. A frame that ends the opening never reaches the watching countdown, and a frame that starts a blink never shows any closing of the lid.

Here is a concrete case. The generator returns 0, so the blink gap is the 3 s minimum. After `Step(0.5f)` the pair is `Opening` with openness 0.5. A following `Step(3f)` takes `_phaseTime` to 3.5, clamps `lit` to 1 and enters `Watching`. `_untilBlink` stays at 3 because the watching case never ran, and the 2.5 s past the opening are simply gone. Once the frames are summed, the pair blinks 2.5 s later than it should. The same loss happens at the other transitions. In watching, with `_untilBlink` at 0.05 and a 0.1 s frame, the countdown goes to -0.05 and the pair enters `Blinking` with openness still 1. The lid only starts to move on the next frame, 0.05 s late.

I want each frame's time to be spent in full. A phase that ends partway through the frame should hand the leftover to the next phase in the same call, and that phase may itself end and hand on again. The natural shape is a loop over a single-phase step. So the present switch moves into a private method that takes a time slice and adds it to `_phaseTime`. It sets the levels as it does now and returns the overflow when the phase ends, or zero when it does not. `Step` keeps the parts that belong to the whole frame: it clamps the delta, advances `Age`, and handles the vanish decision and the `justClosed` result. Then it calls the phase step until nothing is left over.

I could also let each case fall through into the next one with the overflow, using `goto case`. But a blink can end and the next watching stretch can end within one frame, so the chain has to be able to repeat. A loop states that plainly, and it keeps the per-phase code nearly as it is now.

Working out the overflow is the same for opening and blinking. It is the phase time minus the phase's length, taken at the moment the phase ends. I put that in a small helper that computes the overflow, calls `Enter` with the next phase and returns the overflow. It clamps the result at zero. `lit >= 1f` is decided by a division, and rounding could make `lit` reach 1 while `_phaseTime` sits a hair under `OpenSeconds`. A tiny negative overflow must never flow into the next phase.

Watching has no phase length because its end is set by `_untilBlink`. There the overflow is simply how far the countdown went below zero. Blinking then ends at `BlinkSeconds`. It still forces openness to 1 and draws a fresh gap before leaving, and the leftover is subtracted from that fresh gap on the next pass. Closing ends at `FadeOutSeconds` as before and enters `Gone` without handing on any overflow. Closing then returns zero, so the loop stops there and any time past the fade has nowhere to go.

The vanish frame needs care so that closing timing does not move. Today `_phaseTime` takes the whole frame first, and then `Enter(EyePhase.Closing)` zeroes it. So the frame's time counts against the phase that was cut off, and closing is evaluated at phase time zero. I keep exactly that. When a reason starts the closing, the remaining time is set to zero before the loop. The loop is a do-while, so the closing case still runs once on that frame with phase time zero, and the levels equal `_closeFromOpenness` and `_closeFromBrightness`. When a reason arrives while already closing or gone, nothing is cut. The whole frame goes to the current phase as before, so a second reason still brings no second sound and no change of reason.

The first pass always running also keeps zero-length and negative frames as they are today. The delta clamps to zero and one pass sets the levels for the current phase time. A transition with exactly zero overflow ends the loop without evaluating the new phase. That matches today, because every transition already leaves sensible levels behind: opening ends at full, blinking forces openness to 1, and closing zeroes both.

Termination needs a guard. Watching always lasts at least the minimum blink gap and a blink lasts `BlinkSeconds`, so a finite frame of any ordinary size ends after a few passes. But `Math.Max` passes positive infinity straight through. With an infinite frame, the overflow of every blink and every watching stretch is infinite again, and the loop would never end. A frame lasting hours would also spin through thousands of blinks for no visible gain. I cap the number of passes per step with a private constant of 32. Time beyond the cap is dropped, which only shifts a blink rhythm that is random anyway. The state stays consistent because every pass ends either inside a phase or just after an `Enter`. NaN is harmless: a NaN overflow fails the `remaining > 0f` test and stops the loop after one pass.

With the new code, the first example runs as follows. `Step(3f)` ends the opening at one second and carries 2.5 s into watching. `_untilBlink` falls from 3 to 0.5, and the next `Step(0.1f)` leaves it at 0.4 where today it is 2.9. In the second example, the 0.1 s frame leaves the countdown 0.05 s overdue. The blink pass then sees `_phaseTime` of 0.05, which equals the lid time described as a twentieth of a second. `BlinkOpenness` therefore takes its second branch with a negative reopening time and returns 0. The lid is already shut on the frame the blink is due, instead of still being fully open.

The closing case in the tests should come out the same. Closing is entered on the reason frame with its time discarded, and a 0.1 s step then gives openness 0 and brightness 0.75 from a full start. A 0.3 s step after that reaches `FadeOutSeconds` and goes to `Gone` with both levels at zero. The step that opens the pair in the first test still reads `Opening` at 0.5 after half a second. Later checks in that test that rely on the 2.5 s being dropped will move. That is the intended difference, and those expectations should change to the carried values.

The tests to add should pin down a few things. A single long step crosses opening into watching with the overflow subtracted from the gap. A step spanning a due blink shows the lid already partway through. A step longer than a whole blink comes back to `Watching` with a fresh gap reduced by the leftover. The reason frame still reports closing at phase time zero. And `Step(float.PositiveInfinity, EyeVanish.None)` returns instead of hanging.

The presenter keeps calling `Step` once per frame and reading `Phase`, `Age`, `Openness`, `Brightness` and `Reason`. The signature and the one-time `true` result stay as they are, so it needs no change.

@@ -13,6 +13,10 @@
     private float _untilBlink;
     private float _closeFromOpenness;
     private float _closeFromBrightness;
+
+    // Phases one frame may run through. An endless or hours-long frame stops here instead of spinning;
+    // time past the cap is dropped, which only shifts the blink rhythm.
+    private const int MaxPassesPerStep = 32;
 
     public EyeLife(Func<float> random01)
     {
@@ -31,14 +35,17 @@
 
     public EyeVanish Reason { get; private set; }
 
-    /// <summary>Advances one frame. The result is <c>true</c> once, on the frame the closing is first decided.</summary>
+    /// <summary>
+    /// Advances one frame. The result is <c>true</c> once, on the frame the closing is first decided. A long
+    /// frame runs through every phase its time covers, so a phase that ends mid-frame passes the rest on.
+    /// </summary>
     public bool Step(float deltaTime, EyeVanish vanish)
     {
         var elapsed = Math.Max(deltaTime, 0f);
         // Age keeps running through every phase; Enter resets only the phase clock.
         Age += elapsed;
-        _phaseTime += elapsed;
         var justClosed = false;
+        var remaining = elapsed;
 
         // Once closing or gone, a later reason says nothing new: no second sound, no reason swap.
         if (vanish != EyeVanish.None && Phase is not (EyePhase.Closing or EyePhase.Gone))
@@ -50,9 +57,28 @@
             _closeFromBrightness = Brightness;
             Enter(EyePhase.Closing);
             justClosed = true;
+            // The cut lands at the end of the frame: its time belonged to the phase that was cut off.
+            remaining = 0f;
         }
 
-        // The Closing case runs on the same frame a reason arrives, with phase time at zero.
+        // Each pass spends time in one phase, and a phase that ends hands its overflow to the next.
+        // The first pass always runs, so the Closing case runs on the same frame a reason arrives,
+        // with phase time at zero.
+        var passes = 0;
+        do
+        {
+            remaining = Advance(remaining);
+            passes++;
+        }
+        while (remaining > 0f && passes < MaxPassesPerStep);
+
+        return justClosed;
+    }
+
+    /// <summary>Spends <paramref name="time"/> in the current phase and returns what is left over once it ends.</summary>
+    private float Advance(float time)
+    {
+        _phaseTime += time;
         switch (Phase)
         {
             case EyePhase.Opening:
@@ -60,23 +86,22 @@
                 var lit = EyeRules.Clamp01(_phaseTime / EyeRules.OpenSeconds);
                 Openness = lit;
                 Brightness = lit;
-                if (lit >= 1f)
-                {
-                    Enter(EyePhase.Watching);
-                }
-
-                break;
+                // Time past the full second carries into watching.
+                return lit >= 1f ? Leave(EyePhase.Watching, EyeRules.OpenSeconds) : 0f;
 
             case EyePhase.Watching:
                 Openness = 1f;
                 Brightness = 1f;
-                _untilBlink -= elapsed;
+                _untilBlink -= time;
                 if (_untilBlink <= 0f)
                 {
+                    // However far past due the blink is, that much of the frame is already spent blinking.
+                    var late = -_untilBlink;
                     Enter(EyePhase.Blinking);
+                    return late;
                 }
 
-                break;
+                return 0f;
 
             case EyePhase.Blinking:
                 // Closing takes a twentieth of a second, staying shut three times as long, opening a twentieth again.
@@ -87,10 +112,11 @@
                 {
                     Openness = 1f;
                     _untilBlink = NextBlink();
-                    Enter(EyePhase.Watching);
+                    // The rest of the frame already counts toward the next blink gap.
+                    return Leave(EyePhase.Watching, BlinkSeconds);
                 }
 
-                break;
+                return 0f;
 
             case EyePhase.Closing:
                 // Openness reaches zero in 0.1 s while brightness takes 0.4 s, and only the longer
@@ -101,17 +127,18 @@
                 {
                     Openness = 0f;
                     Brightness = 0f;
+                    // Nothing follows gone, so any time past the fade has nowhere to go.
                     Enter(EyePhase.Gone);
                 }
 
-                break;
+                return 0f;
 
             // Gone is never left on its own.
             case EyePhase.Gone:
-                break;
+                return 0f;
         }
 
-        return justClosed;
+        return 0f;
     }
 
     /// <summary>A whole open-closed-open blink, in seconds.</summary>
@@ -134,6 +161,14 @@
     private float NextBlink() => EyeRules.Lerp(EyeRules.MinBlinkGap, EyeRules.MaxBlinkGap,
         EyeRules.Clamp01(_random()));
 
+    // Ends the current phase at its length and returns how far this frame ran past that end.
+    private float Leave(EyePhase next, float length)
+    {
+        var overflow = Math.Max(_phaseTime - length, 0f);
+        Enter(next);
+        return overflow;
+    }
+
     private void Enter(EyePhase phase)
     {
         Phase = phase;
